The book-ordering tests stop after the first shelf. Nothing drives the five-book group to completion, so we never check that a second round ends the same way the first does. Nothing checks that a finished shelf ignores further drags. Nothing checks that dropping a book back on its own slot leaves the order alone and plays no swap sound.

I want these cases covered so the round logic is pinned down beyond the first, three-book pass. The existing checks must all stay, and the "put every book where it belongs" routine should be reusable for any group size.

The first fact puts the three books of groupA in order with an inline loop. For t from 1 to 3 it skips a book whose curIndex already equals t. Otherwise it calls Grab to slide the finger to the x of slot t, asserts the book now reports t, and releases. After that it checks RESULT, the success and voice sounds, and pose index 1. It then waits up to 121 frames for the next PLAY, and ends by looking at the five new books. Those books are counted, their slots checked as a set, and each checked as enabled. Nobody ever orders them.

That leaves the second round almost untested. We know it starts with the "5" shelf and five enabled books. We do not know whether ordering them reaches RESULT and plays "success" and "yatta" again. Group itself is generic: it builds any number of books with tgtIndex equal to their 1-based position. The missing piece is a reusable ordering routine, because the only one there is hard-wired to 3 inside one test.

I lift that loop into a Solve(count) helper beside Book and Books, keeping its body exactly: skip books already in place, Grab, assert the new curIndex, Release. The first fact then calls Solve(3) where the loop stood. The assertions that follow it do not change. Solve ends on a Release, just as the loop did, so "After the last release the round is already RESULT, with no extra frames stepped" remains true.

Solve handles a group of any size for the following reason. When book t is moved, books 1 to t-1 already sit in slots 1 to t-1. So book t can only come from a slot above t. Whether the scene swaps the two books or shifts the ones between, only books not yet placed get disturbed. The first fact already leans on this for three books. For five it is the same argument.

With Solve in hand, the second-round fact is short. Build, ToPlay, Solve(3), and confirm RESULT. Then StepUntil PLAY within the same 121 frames the first fact allows. Then step 30 frames, as ToPlay does, so the new books have settled, and Solve(5). The new fact asserts RESULT right after the last release. One frame later the last two sounds must be "success" then "yatta", and "success" must have played exactly twice in total. It also asserts pose index 1, every book disabled, and the shelf still on "5".

Counting "success" needs a small Played(name) helper. It counts matching entries in EngineHost.PlayedSounds with LINQ's Count(predicate). PlayedSounds already goes through Skip and Assert.Contains, so it is an enumerable of strings, and System.Linq is already imported. I place the helper next to ToPlay with the other stepping utilities.

The second guarded behaviour is that a finished shelf ignores the finger. The first fact asserts that every book's isEnabled is false one frame after RESULT, but never tries to drag one. The new fact solves groupA, steps that one frame, and notes the current swap count. It then grabs book 1, which is now in slot 1, towards slot 3, and asserts curIndex is still 1. After the release, both the swap count and curIndex must be unchanged.

I compare swap counts before and after rather than asserting zero, because swaps played during the solve are already in the list. I also avoid asserting the state after the drag. Grab plus Release take 42 frames on top of the one already stepped, and the next group may begin at any point within 121 frames. The state is probably still RESULT, but that is not what this test is about.

I take the book reference through Book(1) before grabbing. The books still exist one frame into RESULT, since the first fact runs Assert.All over them at that moment. Even if the next group swapped them out during the drag, the held reference's curIndex would still be readable.

The third case is a drop on the book's own slot. Take BookAt(2), a new helper that finds the book whose curIndex is 2 with Single, mirroring Book. Grab targets ConvertIndexToPos(2) with the book's own y and z. The book's position at rest is that slot's position, so from and to coincide. Ten MoveTo calls land on the same point and the finger simply presses and holds.

Today nothing says what happens then. Under the new fact, after the release and 30 more frames, three things hold. Every book keeps the curIndex it had before, recorded through a dictionary keyed by tgtIndex. The swap count is unchanged. The state is still PLAY. PLAY is safe to assert: ToPlay confirmed PLAY, so the seed-7 shuffle is not already solved, and nothing moved. I store before/after by tgtIndex because the Books array comes from FindObjectsOfType, and its order is probably not stable between calls.

I also sharpen the existing wrong-slot fact. After book 1 moves to slot 3 (or 2) and is released, it now also asserts "swap" was played. Moving book 1 onto an occupied slot has to displace another book, which is exactly when swapSE should sound. I assert only that it appears, not how many times. A shift from slot 1 to slot 3 might plausibly sound more than once, and that mechanism is not what this case pins down.

Compare one input before and after. Take seed 7 with book 1 somewhere other than slot 1. Today, once the first group is in order, the test checks five enabled books in slots {1,2,3,4,5} and stops. With the new fact, it goes on to drag those five into place. Played("success") then goes from 1 to 2, and the tail of PlayedSounds is again "success", "yatta". Likewise, today a drag during RESULT is simply never attempted. In the new fact, grabbing book 1 towards slot 3 then leaves curIndex at 1 and the swap count where it was.

The header comment says Grab and Hold leave the pointer down and need a Release. Solve releases for itself, so I add a sentence saying so. That way nobody adds a stray Release after it, which would step one extra frame and could shift the exact-frame RESULT assertion. Selector, Clip and Hold keep their signatures and behaviour, so the boutique tests that borrow them are unaffected. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * if any logged line starts with "Exception". Build wires up a shelf selector, a tappable shape
  * with pose and face selectors, and a BookStoreMain holding two groups of three and five books.
  * Tests call ToPlay before dragging, and Grab and Hold leave the pointer down, so each must be
- * followed by a Release.
+ * followed by a Release. Solve orders a whole group and does its own releases, ending on one, so
+ * nothing extra follows it.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,25 @@
     /// Single throws if no book, or more than one, has this target index.
     /// </summary>
     static BookStoreItem Book(int tgt) { return Books.Single(b => b.tgtIndex == tgt); }
+    /// <summary>
+    /// The book currently reporting this slot; Single throws if the slot is empty or shared.
+    /// </summary>
+    static BookStoreItem BookAt(int slot) { return Books.Single(b => b.curIndex == slot); }
+
+    /// <summary>
+    /// Drags books 1 to count into their target slots in turn. Books already in place are
+    /// skipped, and each dragged book must report its new slot before the release.
+    /// </summary>
+    void Solve(int count)
+    {
+        for (int t = 1; t <= count; t++)
+        {
+            if (Book(t).curIndex == t) continue;
+            Grab(Book(t), t);
+            Assert.Equal(t, Book(t).curIndex);
+            Release();
+        }
+    }
 
     /// <summary>Finger on the book, slid to the slot's x, held while the book follows; returns before the release.</summary>
     void Grab(BookStoreItem book, int slot)
@@ -126,6 +146,9 @@
     /// </summary>
     void ToPlay() { Assert.True(World.StepUntil(() => main.state == State.PLAY)); EngineHost.Step(30); }
 
+    /// <summary>How many times a clip of this name has been played so far.</summary>
+    static int Played(string name) { return EngineHost.PlayedSounds.Count(s => s == name); }
+
     [Fact]
     public void BooksDraggedIntoTheirOrderFinishTheShelfAndAnotherGroupFollows()
     {
@@ -136,15 +159,9 @@
         // place.
         Assert.NotEqual(1, Book(1).curIndex);
 
-        for (int t = 1; t <= 3; t++)
-        {
-            // Books already in their target slot are skipped, and after each drag the book must
-            // report the slot it was moved to.
-            if (Book(t).curIndex == t) continue;
-            Grab(Book(t), t);
-            Assert.Equal(t, Book(t).curIndex);
-            Release();
-        }
+        // Books already in their target slot are skipped, and after each drag the book must
+        // report the slot it was moved to.
+        Solve(3);
         // After the last release the round is already RESULT, with no extra frames stepped.
         Assert.Equal(State.RESULT, main.state);
         Assert.Contains("swap", EngineHost.PlayedSounds);
@@ -181,12 +198,31 @@
         Assert.Equal(to == 3 ? 2 : 0, face.curObjIndex);
         Release();
         Assert.Equal(0, face.curObjIndex);
+        // Book 1 landed on an occupied slot, so another book was displaced and the swap sounded.
+        Assert.Contains("swap", EngineHost.PlayedSounds);
         // Seventy frames later the scene is still PLAY with no success sound, so a wrong
         // arrangement does not end the round.
         EngineHost.Step(70);
         Assert.Equal(State.PLAY, main.state);
         Assert.DoesNotContain("success", EngineHost.PlayedSounds);
         Assert.Equal(new[] { 1, 2, 3 }, Books.Select(b => b.curIndex).OrderBy(i => i));
+    }
+
+    [Fact]
+    public void ABookDroppedBackOnItsOwnSlotMovesNothing()
+    {
+        Build();
+        ToPlay();
+        // Keyed by tgtIndex because the order of Books is not guaranteed between reads.
+        var before = Books.ToDictionary(b => b.tgtIndex, b => b.curIndex);
+        int swaps = Played("swap");
+        // The finger starts and ends on slot 2's x, so the book is pressed and held in place.
+        Grab(BookAt(2), 2);
+        Release();
+        EngineHost.Step(30);
+        Assert.Equal(swaps, Played("swap"));
+        Assert.All(Books, b => Assert.Equal(before[b.tgtIndex], b.curIndex));
+        Assert.Equal(State.PLAY, main.state);
     }
 
     [Fact]
@@ -210,4 +246,42 @@
         EngineHost.StepSeconds(0.3f);
         Assert.Equal(0, pose.curObjIndex);
     }
+
+    [Fact]
+    public void TheSecondGroupFinishesTheShelfJustLikeTheFirst()
+    {
+        Build();
+        ToPlay();
+        Solve(3);
+        Assert.Equal(State.RESULT, main.state);
+
+        Assert.True(World.StepUntil(() => main.state == State.PLAY, 121));
+        EngineHost.Step(30);
+        Solve(5);
+        // The five books are in order, so the round ends on the last release like the first did.
+        Assert.Equal(State.RESULT, main.state);
+        EngineHost.Step();
+        Assert.Equal(new[] { "success", "yatta" }, EngineHost.PlayedSounds.Skip(EngineHost.PlayedSounds.Count - 2));
+        Assert.Equal(2, Played("success"));
+        Assert.Equal(1, pose.curObjIndex);
+        Assert.Equal("5", shelf.curObj.name);
+        Assert.All(Books, b => Assert.False(b.isEnabled));
+    }
+
+    [Fact]
+    public void AFinishedShelfIgnoresFurtherDrags()
+    {
+        Build();
+        ToPlay();
+        Solve(3);
+        EngineHost.Step();
+        int swaps = Played("swap");
+        var book = Book(1);
+        // Book 1 sits in slot 1 now; pulling it towards slot 3 must not move it or swap anything.
+        Grab(book, 3);
+        Assert.Equal(1, book.curIndex);
+        Release();
+        Assert.Equal(1, book.curIndex);
+        Assert.Equal(swaps, Played("swap"));
+    }
 }
